The shared warehouse stock only knows how much of each good it holds right now. Nothing records what flows in from production, chests and deliveries, or what goes out to consumption, construction, gifts and the Viking's backpack. A player therefore cannot tell whether a good is growing or draining, or how soon it will run out or fill the warehouses. The economy should keep a short in-memory record of recent inflow and outflow per good. It should offer per-minute rates and a short readable line for the storage tooltips that says when a good will run empty or full. This record must not be saved with the world.

Today the economy is a set of static helpers around `AnnoWorld.Data.Store`. `Count` reads a slot, `Add(string, int)` puts goods in up to `Cap` and returns what did not fit, and `Spend(string, int)` takes up to n and returns what it took. Every other way goods move funnels through those two. `Spend(Dictionary)` and `Spend(List<Need>, int)` loop over `Spend(string, int)`. `Add(item, n, at)` forwards to `Add(item, n)`. `AbsorbChests` calls `Add` per stack, and `TakeToPlayer` calls `Spend`. So the whole stock changes at exactly two points, and nothing there remembers that a change happened.

That is the gap. The build bar tooltip shows "In storage: n / cap" and the overlay tooltip shows "v / cap in storage". Both are snapshots. A player who sees "Wood 60 / 400" cannot tell whether wood is climbing or about to hit zero and stall every construction and workshop that needs it. The numbers a player wants are a rate in, a rate out, and what those mean for the current amount and room.

Because the two chokepoints are already there, I record flows in them and nowhere else. In `Spend(string, int)` I note `take` as outflow right after `s.V -= take`. In `Add(string, int)` I note `put` as inflow right after `s.V += put`. Recording the actual amounts moved is important: `Spend` may take less than asked, and `Add` may put less than offered. Counting the requested n would overstate both sides.

I considered also counting goods that `Add` turns away for lack of room. The callers make that misleading. `AbsorbChests` offers the same chest contents every two seconds and leaves whatever did not fit in the chest. `PlayerWorker` probably keeps its leftover as well. A "turned away" counter would add the same stack again on every retry, so I leave overflow out and say only when storage is already full.

For storage I keep a list of buckets, each covering `FlowSeconds` (10) seconds of `Time.time`, with per-good `In` and `Out` dictionaries. The window keeps `FlowWindow` (6) buckets, about a minute. A bucket index is `Mathf.FloorToInt(Time.time / FlowSeconds)`. On every note or read, buckets with `Index <= now - FlowWindow` are dropped. A bucket is created only when something is actually noted, so quiet periods cost nothing. A single rolling total with decay would be smaller, but buckets give an honest "last minute" without any smoothing constant to tune. Six small dictionaries are cheap.

The record is static, and statics outlive a world switch. Without care, flows from one world would show up in the next. I cannot hook world loading from here. But the store list itself is a good marker: `AnnoWorld.Data.Store` is a collection that `Add` appends to, so it is a reference type and probably a fresh instance per loaded world. `PruneFlows` compares it with `ReferenceEquals` against the last one seen. On a change it clears the buckets and stamps `flowSince = Time.time`. None of this touches `AnnoWorld.Data`, so the saved format stays exactly as it is.

Turning a sum into a per-minute rate needs the right span. The window nominally starts at `(now - FlowWindow + 1) * FlowSeconds`. That is between 50 and 60 seconds ago, because the newest bucket is still filling. Right after a load the span must start at `flowSince` instead, or early rates would read far too low. I take the later of the two. I also clamp the span to at least one bucket length so that one delivery in the first second does not turn into a huge rate. The rate is then `sum * 60 / span`.

Here is an example with the rates. Suppose 30 wood came in during the window, the window started 55 seconds ago, and tracking has run longer than that. `IncomePerMinute("Wood")` gives 30 × 60 / 55 ≈ 32.7. Now suppose the world loaded 5 seconds ago and 4 wood were put in. The span is clamped to 10, so the result is 4 × 60 / 10 = 24 rather than 48.

On the public side I add `IncomePerMinute`, `UsagePerMinute` and `FlowText`. `FlowText` returns null when nothing moved in either direction. That lets a tooltip append it with a simple null check, and a good whose tooltip gains nothing keeps today's text. Otherwise it gives "+a / -b per min" with the rates rounded. If the net is negative and the stock is positive, it adds "empty in" plus a time estimate of stock divided by net drain, rounded up. With nothing in stock it adds "running short". If the net is positive and the good is not coins, it uses the room left, `Cap(item) - Count(item)`. When there is room it adds "full in" an estimate; when there is none it adds "storage full". Coins are skipped on the full side because `Cap` returns `int.MaxValue` for them, so the estimate would be meaningless.

A worked example for `FlowText`: wood count 60, cap 400, 12 in and 30 out over a full minute. Today the tooltip can only say "60 / 400". The new line gives net −18, and 60 / 18 ≈ 3.3 minutes rounds up to "~4 min". The result is "+12 / -30 per min, empty in ~4 min". Another case: with 390 of 400 stone and a net of +40, the room of 10 lasts 0.25 minutes, so the text says "full in under a minute". The room can go negative, for example when a warehouse becomes a ruin and `Cap` shrinks below the stock. That case correctly reads as "storage full".

Some edge cases. `Spend` with n ≤ 0 or an unknown item returns before noting anything. `NoteFlow` also ignores non-positive amounts, so nothing empty enters the dictionaries. `TakeToPlayer` spends through `Spend`, so stock taken into the backpack counts as outflow. That is what the player wants to see, since it really left the shared stock, and the usage doc says so. Building costs paid through `Spend(Dictionary)` and coin gifts count the same way. `Time.time` is scaled time, so a paused game pauses the window too, which matches how the colony ticks.

Nothing existing changes its results. `Add` still returns n − put, and `Spend` still returns take. Every signature and name stays the same. The tooltip code elsewhere keeps compiling and showing what it shows now until someone chooses to append `FlowText`. I also update the class summary, which should now mention the flow record.

A test should pin down several things. Spending and adding inside one bucket shows up in both rates. A bucket older than six lengths drops out. Swapping the store list resets the record. Coins never get a "full in" clause. An `Add` that only partly fits records only the part that went in. For example, offering 50 with 10 room should add 10 to the income sum, not 50.

@@ -4,14 +4,72 @@
 
 namespace ValheimAnno
 {
-    /// <summary>The warehouse stock all warehouses share (AnnoWorld.Data.Store), residents and workforce.</summary>
+    /// <summary>The warehouse stock all warehouses share (AnnoWorld.Data.Store), how goods recently flowed in and
+    /// out of it, residents and workforce.</summary>
     public static class Economy
     {
         /// <summary>Room for each good that a warehouse and a storage building give.</summary>
         const int PerWarehouse = 200, PerStorage = 100;
         static float absorbT;
 
+        /// <summary>Flows of goods are counted in buckets of this many seconds; the window keeps this many buckets.</summary>
+        const float FlowSeconds = 10f;
+        const int FlowWindow = 6;
+
+        /// <summary>What came into and went out of the stock during one bucket, per good.</summary>
+        sealed class FlowBucket
+        {
+            public int Index;
+            public readonly Dictionary<string, int> In = new Dictionary<string, int>();
+            public readonly Dictionary<string, int> Out = new Dictionary<string, int>();
+        }
+
+        /// <summary>Kept in memory only; the world's saved stock stays as it is.</summary>
+        static readonly List<FlowBucket> flows = new List<FlowBucket>();
+        static object flowStore;
+        static float flowSince;
+
         static KV Slot(string item) => AnnoWorld.Data.Store.FirstOrDefault(k => k.K == item);
+
+        /// <summary>Drops buckets that fell out of the window and starts over when another world's stock is
+        /// loaded; returns the current bucket index.</summary>
+        static int PruneFlows()
+        {
+            var store = AnnoWorld.Data.Store;
+            if (!ReferenceEquals(flowStore, store))
+            {
+                flows.Clear();
+                flowStore = store;
+                flowSince = Time.time;
+            }
+            int now = Mathf.FloorToInt(Time.time / FlowSeconds);
+            flows.RemoveAll(f => f.Index <= now - FlowWindow);
+            return now;
+        }
+
+        /// <summary>Counts n of a good as having come in, or with spent as having gone out.</summary>
+        static void NoteFlow(string item, int n, bool spent)
+        {
+            if (n <= 0) return;
+            int now = PruneFlows();
+            if (flows.Count == 0 || flows[flows.Count - 1].Index != now) flows.Add(new FlowBucket { Index = now });
+            var d = spent ? flows[flows.Count - 1].Out : flows[flows.Count - 1].In;
+            d.TryGetValue(item, out int v);
+            d[item] = v + n;
+        }
+
+        /// <summary>Per-minute rate of a good in (or out) over the window, never over less than one bucket.</summary>
+        static float FlowRate(string item, bool spent)
+        {
+            int now = PruneFlows();
+            int sum = 0;
+            foreach (var f in flows)
+                if ((spent ? f.Out : f.In).TryGetValue(item, out int v)) sum += v;
+            if (sum == 0) return 0f;
+            float from = Mathf.Max((now - FlowWindow + 1) * FlowSeconds, flowSince);
+            float span = Mathf.Max(FlowSeconds, Time.time - from);
+            return sum * 60f / span;
+        }
 
         public static int Count(string item) => Slot(item)?.V ?? 0;
 
@@ -33,6 +91,7 @@
             if (s == null || n <= 0) return 0;
             int take = Mathf.Min(n, s.V);
             s.V -= take;
+            NoteFlow(item, take, true);
             return take;
         }
 
@@ -80,6 +139,7 @@
             {
                 if (s == null) AnnoWorld.Data.Store.Add(s = new KV(item, 0));
                 s.V += put;
+                NoteFlow(item, put, false);
             }
             return n - put;
         }
@@ -164,5 +224,35 @@
             var drop = go != null ? go.GetComponent<ItemDrop>() : null;
             return drop != null ? drop.m_itemData.m_shared.m_name : null;
         }
+
+        /// <summary>Goods of a kind that came into the stock per minute, over about the last minute.</summary>
+        public static float IncomePerMinute(string item) => FlowRate(item, false);
+
+        /// <summary>Goods of a kind that left the stock per minute (used, built with, given or taken into the
+        /// backpack), over about the last minute.</summary>
+        public static float UsagePerMinute(string item) => FlowRate(item, true);
+
+        /// <summary>A short line on how a good moves, e.g. "+12 / -30 per min, empty in ~4 min", or null when
+        /// nothing moved.</summary>
+        public static string FlowText(string item)
+        {
+            float inc = IncomePerMinute(item), use = UsagePerMinute(item);
+            if (inc <= 0f && use <= 0f) return null;
+            var s = "+" + Mathf.RoundToInt(inc) + " / -" + Mathf.RoundToInt(use) + " per min";
+            float net = inc - use;
+            if (net < 0f)
+            {
+                int have = Count(item);
+                s += have > 0 ? ", empty in " + Minutes(have / -net) : ", running short";
+            }
+            else if (net > 0f && item != "Coins")
+            {
+                int room = Cap(item) - Count(item);
+                s += room > 0 ? ", full in " + Minutes(room / net) : ", storage full";
+            }
+            return s;
+        }
+
+        static string Minutes(float m) => m < 1f ? "under a minute" : "~" + Mathf.CeilToInt(m) + " min";
     }
 }
